Asking the lawbook to show a law should always land on that law, even when the Cases page is open. Today the request only works if the Lawbook page is already showing. From the Cases page nothing visible happens. The request then waits until the player opens the Lawbook tab, maybe much later, and the list jumps unexpectedly. When the lawbook is empty the request is never used up at all. A scroll request should bring up the Lawbook page in the same frame, with its tab selected. A request that cannot be met should be dropped rather than left waiting.

Everything here runs on a flag and an id from LawbookUi. When LawbookUi.ScrollPending is set, ScrollToFocus clears it, sets the static page to Page.Lawbook, and scrolls lawScroll so the row whose id is LawbookUi.FocusLawId comes into view. The method's summary promises that it switches to the Lawbook page. But ScrollToFocus is called from only one place, inside DoLawbook. DoWindowContents calls DoLawbook only when page is already Page.Lawbook. So the assignment is dead: by the time it runs, page already holds that value.

The result shows on the Cases page. The flag is probably raised when a law is created or renamed through the act picker or the starter button. Suppose the player has the Cases page open when that happens. DoWindowContents draws DoCases, ScrollToFocus never runs, and ScrollPending stays true. The Lawbook tab is not selected and the list does not move. Some time later the player clicks the Lawbook tab. On that frame the stale request fires and the list jumps to a row the player may no longer care about. By then the highlight in DrawLaw, which depends on FocusUntil in real time, has probably run out.

There is a second gap in DoLawbook. When Lawbook.Laws is empty it draws the empty-book notice and returns before ScrollToFocus is reached. Any pending request therefore survives every frame in which the book is empty. The same happens if the page throws before reaching that call: the catch in DoWindowContents logs the error, but the flag stays up.

My fix moves the page switch to where the page is decided. At the top of DoWindowContents I read ScrollPending into a local. If it is set, I set page to Page.Lawbook before the tabs are rebuilt. The TabRecord selected flags are computed from page at that point, so the Lawbook tab is drawn selected in the same frame as the switch, and DoLawbook is the page that gets drawn. ScrollToFocus keeps consuming the request and doing the scroll maths, because it needs viewport.height, which only exists inside DoLawbook. It just loses its dead assignment, and its summary is updated to match.

To stop a request from waiting forever, the finally block in DoWindowContents clears ScrollPending when the local showed it set at the start of the frame. In the normal case ScrollToFocus has already cleared it, so this does nothing. If the book is empty, or the page failed before the list, the request is dropped there. That matters more now than before. Without the drop, a request that is never consumed would force page back to Lawbook on every frame and pin the player to that page. I clear only when the request was pending at the start of the frame. A request raised during this frame, for example by the starter button in DoLawbook, is left for ScrollToFocus or for the next frame.

I considered clearing the request in the empty-book branch of DoLawbook instead. That would cover the empty case but not a page that throws. It would also spread ownership of the flag over two methods. Another option was to remember the request in a field and switch the page from ScrollToFocus. But ScrollToFocus simply never runs on the Cases page, so the decision has to come before the page is chosen.

One edge case: a pending request and a click on the Cases tab in the same frame. TabDrawer runs the click action after my assignment, so page becomes Cases, DoCases is drawn, and the finally drops the request. The player's click wins, which seems right.

As an example, take 40 laws, a 300 px viewport, the Cases page open, and a rename of law 20 raising the flag. With the present lines, the Cases page stays up, the flag stays true, and the scroll moves to 450 only when the player next picks the Lawbook tab. With the new lines, the same frame shows the Lawbook page, ScrollToFocus finds row 20 at top 600 outside 0 to 300, and sets the scroll to 600 - 150 = 450. In an empty book the flag is false after one frame instead of staying true. A test should open the window on the Cases page, raise ScrollPending, and draw one frame. After that frame the Lawbook page should be shown and ScrollPending should be false, and the same should hold with an empty lawbook.

@@ -124,6 +124,12 @@
         }
         public override void DoWindowContents(Rect inRect)
         {
+            // A pending scroll to a law belongs to the Lawbook page, so it switches the page here,
+            // before the tabs are built. The request is then met even when it arrives while the
+            // Cases page is shown, and the Lawbook tab is drawn as selected in this same frame.
+            bool focusing = LawbookUi.ScrollPending;
+            if (focusing) page = Page.Lawbook;
+
             // Room for the page tabs above the panel.
             Rect rect = inRect;
             // Keeps a ButtonHeight strip above the panel free, because TabDrawer draws the page
@@ -160,6 +166,11 @@
                 Text.Anchor = TextAnchor.UpperLeft;
                 Text.Font = GameFont.Small;
                 GUI.color = Color.white;
+                // A scroll request that was pending at the start of the frame is normally used up
+                // by the lawbook list. When the list is not reached, because the lawbook is empty
+                // or the page failed first, the request is dropped here, so it cannot hold the
+                // window on the Lawbook page frame after frame.
+                if (focusing) LawbookUi.ScrollPending = false;
             }
         }
 
@@ -214,7 +225,8 @@
             Rect column = new Rect(rect.x, buttons.yMax + Gap,
                                    rect.width, rect.yMax - buttons.yMax - Gap);
 
-            // An empty lawbook shows only a notice; no header or scroll view is drawn.
+            // An empty lawbook shows only a notice; no header or scroll view is drawn. A pending
+            // scroll request is not used here and is dropped at the end of DoWindowContents.
             if (laws.Count == 0)
             {
                 using (new TextBlock(GameFont.Small, TextAnchor.UpperLeft, ColoredText.SubtleGrayColor))
@@ -316,8 +328,9 @@
         }
 
         /// <summary>
-        /// Switches to the Lawbook page and scrolls to the row just created or
-        /// renamed, when a scroll is pending.
+        /// Scrolls to the row just created or renamed, when a scroll is pending. The switch to
+        /// the Lawbook page is made in DoWindowContents, because this runs only while the
+        /// Lawbook page is being drawn.
         /// </summary>
         private void ScrollToFocus(System.Collections.Generic.IReadOnlyList<Law> laws, float height)
         {
@@ -326,7 +339,6 @@
             if (!LawbookUi.ScrollPending) return;
             LawbookUi.ScrollPending = false;
 
-            page = Page.Lawbook;
             for (int i = 0; i < laws.Count; i++)
             {
                 if (laws[i].id != LawbookUi.FocusLawId) continue;
